When Android refuses to bind the text-to-speech or speech-to-text service, Connect still returns true, and calling Connect again never retries the refused service. InitSession likewise reports success for a session whose voice messages have no bound service behind them. Connect should return true only when both services are bound, and a later Connect should retry whichever one was refused while leaving an accepted one alone. A refused connection must not stay registered with Android. InitSession should still send its setup and install the voice context, but return false while either service is not bound.

Connect asks Android to bind two services and stores each answer in a local, ttsSuccess and sttSuccess, that nothing reads afterwards. The method then ends in an unconditional return true. So the one piece of information that says whether voice can work at all is obtained and thrown away, and a caller that wanted to react to a refusal has nothing to react to.

The second half of the problem is worse than the wrong return value. The fields ttsServiceConnection and sttServiceConnection are assigned before BindService is called, and the null checks on those same fields decide whether a bind is attempted. Once a bind has been refused the field is already set, so every later Connect skips that block. As far as Connect can tell, a refused service looks exactly like a bound one, and only a reset of the field opens the way to another attempt.

Take a device where the text-to-speech bind gives false and the speech-to-text bind gives true. Under the present lines Connect returns true and both fields are non-null. If the cause goes away and Connect runs again, neither block is entered, BindService is not called, and the result is true once more although text-to-speech is still unbound. With the change the first call returns false, ttsServiceConnection stays null and sttServiceConnection is set. The second call binds only text-to-speech, and returns true if Android accepts it this time.

The root cause is that the field means "we tried" while the code around it treats it as "we have it". I want to fix the meaning rather than add a pair of booleans beside the fields. If the field is assigned only after an accepted bind, the existing null checks become the right retry condition without being touched, and the combined result is simply that both fields are non-null. Separate success flags would have to be kept in step with the fields at every place that clears them.

Each connection therefore starts as a local, is registered on messageContext, and moves to its field only when the bind is accepted. I keep the registration ahead of the bind, as it is now. Registering only after success would leave the message context with no connection, or an older one, after a refusal, and how the send methods cope with that is something I would have to check first. With the present order, a later send reaches the same kind of object it reaches today, and a retry replaces it.

A refused bind also needs cleaning up. Android keeps the ServiceConnection registered with the context even when bindService returns false, and its documentation asks for unbindService in that case too. Today the field still holds the object, so the unbinding in Shutdown can reach it. Once refused connections no longer land in the fields, that route is gone, so the release has to happen at the point of refusal. Otherwise every retry would leave another registered connection behind.

I only unbind the refused connection there, and do not call its own Shutdown method. The message context still points at the object until the next attempt, and InitSession may send through it in between. Shutting it down could change how those sends behave, whereas unbinding only takes back the registration with Android. A refused connection never reached a service, so there is probably nothing on its side to say goodbye to, but it is worth confirming that its Shutdown frees nothing else of importance.

The bind and the release are the same for both services apart from the service name, so they belong in one private helper that takes the context, the name and the connection. Writing the refusal branch twice would invite the two copies to drift apart. The flags, the package name and the handler stay as they are, and text-to-speech is still attempted first. A refusal there does not stop the speech-to-text attempt, because one working channel is no worse than what a partial failure gives today.

I considered undoing the accepted service when the other is refused, so that Connect is all or nothing. That would take speech recognition away from a user who has it now, merely because speech output is missing. Keeping the accepted half and returning false tells the truth and keeps the next call cheap. It also keeps the existing rule that a handler passed while a connection is held is not attached to it; a retried connection gets the handler from the retrying call.

InitSession has the same flaw in its last line: it returns true whatever state the connections are in. I keep the two setup steps and the new SpeakeasyContext exactly where they are, so a session never ends up without its voice context, and change only the result to reflect both binds. A provider that was never connected also answers false, which is right. Whoever reads that result should be checked, since a false answer could lead it to give up on a session that proceeds today.

The session service calls Connect as a plain statement and ignores the result, so that call compiles and runs as before. If BindService throws instead of returning false, the exception still leaves Connect as it does now. The difference is that the field is no longer set at that moment, so a later call can try again. I am not turning exceptions into false, because that would hide a permission mistake.

A test with a fake context should pin four cases: both binds accepted, each one refused alone, and both refused. It should check the result, that a refused connection is unbound exactly once, and that a second Connect calls BindService only for the missing service. One more should call InitSession after a refusal and see false together with an installed voice context. True means that Android accepted the binds, not that the services have already called back, so the comments need to say so.

@@ -5,7 +5,8 @@
  * rate and recognition-start messages through the connections Connect registered there. It then
  * installs a SpeakeasyContext on the session that shares the same message context. Bluetooth,
  * permission and message-toggle features are handled directly in UseFeature, and Shutdown shuts
- * down and unbinds both connections.
+ * down and unbinds the connections that were bound. Connect and InitSession return false while
+ * either service is not bound.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -131,34 +132,67 @@
 		}
 
 
+		/// <summary>
+		/// Returns true only when Android has accepted the binds of both services; the services
+		/// themselves connect later. After a false result an accepted service stays bound, and
+		/// calling Connect again retries only the refused one.
+		/// </summary>
 		public bool Connect(Context context, Func<ServiceMessage, bool> handleSpeakeasyMessages)
 		{
-			// Each connection is created only once; a later Connect while it exists does not
-			// rebind it, and the handler passed then is not attached to it.
+			// A connection is kept only once its bind is accepted; a later Connect while it is
+			// kept does not rebind it, and the handler passed then is not attached to it.
 			if (ttsServiceConnection == null)
 			{
-				var ttsIntent = new Intent();
-
-				ttsIntent.SetClassName(SpeakeasyPackageName, SpeakeasyTextToSpeechServiceName);
-				ttsServiceConnection = new ServiceConnection(handleSpeakeasyMessages, IS_CLIENT_SIDE);
-				messageContext.SetTtsConnection(ttsServiceConnection);
-
-				var ttsSuccess = context.BindService(ttsIntent, ttsServiceConnection, Bind.AutoCreate);
+				var ttsConnection = new ServiceConnection(handleSpeakeasyMessages, IS_CLIENT_SIDE);
+				messageContext.SetTtsConnection(ttsConnection);
+
+				if (TryBindService(context, SpeakeasyTextToSpeechServiceName, ttsConnection))
+				{
+					ttsServiceConnection = ttsConnection;
+				}
 			}
 
 			if (sttServiceConnection == null)
 			{
-				var sttIntent = new Intent();
-
-				sttIntent.SetClassName(SpeakeasyPackageName, SpeakeasySpeechToTextServiceName);
-				sttServiceConnection = new ServiceConnection(handleSpeakeasyMessages, IS_CLIENT_SIDE);
-				messageContext.SetSttConnection(sttServiceConnection);
-
-				var sttSuccess = context.BindService(sttIntent, sttServiceConnection, Bind.AutoCreate);
-			}
-
-			return true;
-
+				var sttConnection = new ServiceConnection(handleSpeakeasyMessages, IS_CLIENT_SIDE);
+				messageContext.SetSttConnection(sttConnection);
+
+				if (TryBindService(context, SpeakeasySpeechToTextServiceName, sttConnection))
+				{
+					sttServiceConnection = sttConnection;
+				}
+			}
+
+			return BothServicesBound;
+		}
+
+
+		/// <summary>
+		/// True while both speech services hold an accepted bind.
+		/// </summary>
+		bool BothServicesBound
+		{
+			get { return ttsServiceConnection != null && sttServiceConnection != null; }
+		}
+
+
+		/// <summary>
+		/// Binds one service of the speech package and returns whether Android accepted the bind.
+		/// </summary>
+		bool TryBindService(Context context, string serviceName, ServiceConnection connection)
+		{
+			var intent = new Intent();
+			intent.SetClassName(SpeakeasyPackageName, serviceName);
+
+			if (context.BindService(intent, connection, Bind.AutoCreate))
+			{
+				return true;
+			}
+
+			// Android keeps the connection registered even when BindService returns false, so it
+			// is released here; Shutdown only sees connections whose bind was accepted.
+			context.UnbindService(connection);
+			return false;
 		}
 
 
@@ -185,7 +219,8 @@
 		/// <summary>
 		/// Sends the TTS setup before the STT setup, then replaces the session's voice context. The
 		/// session context must be a SessionContext, because the result of the as-cast is used
-		/// directly.
+		/// directly. All of this happens even when a service is not bound, but the result is then
+		/// false.
 		/// </summary>
 		public bool InitSession(ISession session, Context context)
 		{
@@ -195,7 +230,7 @@
 			var sc = new SpeakeasyContext(messageContext);
 			(session.SessionContext as SessionContext).VoiceContext = sc;
 
-			return true;
+			return BothServicesBound;
 		}
 
 
